Every track is loaded from one fixed Resources folder, Game_Music. A seasonal event or special mode that wants its own version of a few tracks therefore has to overwrite the standard files or change the name at every place that asks for music.

Let game code name further Resources folders at run time that are searched before the standard one, and stop using them again later. The newest folder should win, and a track missing from all of them should still come from Game_Music. With no extra folder in use, every existing request must behave exactly as it does today.

DownLoadMusic builds a single path: the private field sMusicPath, which is "Game_Music/", followed by the part of the requested name before its first dot. It hands that path to Resources.Load and passes whatever comes back, null included, straight to the callback. Nothing in the method lets anyone influence the folder, so the name a caller sends fully decides which asset it gets.

That is fine while each name stands for one piece of music. It becomes awkward as soon as the same moment in the game should sound different for a while. Several screens ask for music with literal names; the end of a battle asks for "PW_Music_Win.mp3", for example. Swapping that track for an event would mean changing those literals or overwriting the asset in Game_Music, and undoing it all when the event ends.

The choice of folder already belongs to this class, so this is where the flexibility should go. I keep a list of extra folder paths beside sMusicPath and search it first. Callers go on sending the same names and need not know that an event is running. One piece of code adds a folder when the event starts and removes it when the event ends.

The obvious smaller alternative is to make sMusicPath itself public or settable. I reject that because it replaces the whole folder: an event folder with three tracks would leave every other request with null until all the remaining music was copied into it. Another option is an optional folder argument on DownLoadMusic, but that pushes the decision back to each caller, which is exactly the burden I want to remove. Searching with a fallback per track avoids both problems.

I use a list and not a single override because two reasons to replace music can overlap, such as a season and a special mode inside it. The latest folder goes to the front, so the most recent decision wins. Adding a folder that is already in the list moves it to the front and does not store it twice; otherwise one removal would leave a second copy behind and the folder would stay active unexpectedly.

Take "PW_Music_Win.mp3" as an example. Today the name becomes "PW_Music_Win" and the one path tried is "Game_Music/PW_Music_Win". With no extra folder, the new loop has nothing to walk and the same path is loaded with the same type argument, so the callback receives the same thing. After adding "Event_Music", the first path tried is "Event_Music/PW_Music_Win", and only if that gives nothing does the lookup reach "Game_Music/PW_Music_Win".

A name that exists nowhere still ends in null. Each extra folder misses, the final load from the standard folder misses too, and that null goes to the callback unchanged, as it does now. The comment saying so stays with DownLoadMusic. The rule about cutting at the first dot moves to a small helper, and its effect is the same: "Theme.ogg" is still looked up as "Theme". Only the requested name is cut, so a dot in a folder name does no harm.

Folder spelling needs a little care, because sMusicPath carries a trailing slash and people will probably write folder names without one. I trim slashes from both ends and append exactly one, so "Event_Music" and "Event_Music/" are the same entry for adding and for removing. A name that is null or holds only slashes identifies no folder; adding it does nothing and removing it returns false. Entries are compared by exact spelling, so a folder has to be removed with the same letter case it was added with.

Timing matters in two ways. The search finishes before the callback is invoked, so a callback that adds or removes a folder cannot disturb the loop it came from. And a change of folders affects only later requests: a clip that was already handed over keeps playing until its owner asks again. I think that is right, since this method only delivers assets and does not control playback.

The bundle result handler needs a decision as well. It takes an asset name from the MusicName in userState and asks the downloaded bundle for it by name, with no Resources folder involved, so the extra folders have no meaning there and I leave them out. It does repeat the same cut at the first dot, so I let it use the shared helper. That keeps one rule for turning a music name into an asset name, and the value passed to the bundle is the same as before. Its comment now states that the folders do not apply.

OnDestroy already empties the two dictionaries, so I clear the folder list there too, and a destroyed manager keeps no leftover event folder. The header comment describes how DownLoadMusic finds its asset, so it also has to mention the folders that come first. The signature of DownLoadMusic, its optional arguments and its immediate callback all stay, which means existing calls compile and run as they are.

A test should pin down the search order with small assets in two test folders and in Game_Music. With no folder added, the standard asset arrives; with one added, its version arrives for a shared name and the standard one for a name it lacks; with two added, the later one wins until the earlier is added again. Removing a folder should return true once and false the second time, with and without a trailing slash. A name found nowhere should still call back exactly once, with null and the caller's own userState.

@@ -1,6 +1,7 @@
 /*
  * Loads music and reports it through callbacks, and the last instance to run Awake is exposed as a
- * static. DownLoadMusic loads from Resources synchronously and calls the callback at once.
+ * static. DownLoadMusic loads from Resources synchronously and calls the callback at once. Folders
+ * given to AddMusicFolder are searched before Game_Music, so an event can replace single tracks.
  * MusicMgr_DownloadCallBack handles bundle download results: for each successful path with waiting
  * callbacks, it loads the asset, unloads the bundle, calls each waiter, clears the queue and
  * caches the asset. Waiters on failed paths receive null.
@@ -17,14 +18,66 @@
 
     string sMusicPath = "Game_Music/";
 
+    // Folders searched before sMusicPath, the latest added first. Each one ends with a slash.
+    List<string> lExtraPath = new List<string>();
+
     public void DownLoadMusic(string MusicName, MusicCallBack CallBack, object userState = null, bool highPriority = false)
     {
-        // Drops everything from the first dot onward, so "Theme.ogg" loads "Game_Music/Theme". A
+        // The search is over before the callback runs, so the callback may change the folders. A
         // null result is passed to the callback unchanged.
-        string MusicCotentPath = sMusicPath + MusicName.Split('.')[0];
-        object temp = Resources.Load(MusicCotentPath, typeof(object));
+        object temp = LoadFromFolders(MusicName);
         CallBack(temp, userState);
         
+    }
+
+    // Makes every later DownLoadMusic search this Resources folder before the ones already in use.
+    // Adding a folder again moves it to the front. A name without any folder in it is ignored.
+    public void AddMusicFolder(string FolderName)
+    {
+        string FolderPath = GetFolderPath(FolderName);
+        if (FolderPath == null)
+            return;
+
+        lExtraPath.Remove(FolderPath);
+        lExtraPath.Insert(0, FolderPath);
+    }
+
+    // Stops searching a folder given to AddMusicFolder. Returns false if it was not in use.
+    public bool RemoveMusicFolder(string FolderName)
+    {
+        return lExtraPath.Remove(GetFolderPath(FolderName));
+    }
+
+    // Returns the track from the first extra folder that has it, or else from sMusicPath. The
+    // result is null if no folder has it.
+    private Object LoadFromFolders(string MusicName)
+    {
+        string AssetName = GetAssetName(MusicName);
+
+        for (int i = 0; i < lExtraPath.Count; i++)
+        {
+            Object Found = Resources.Load(lExtraPath[i] + AssetName, typeof(object));
+            if (Found != null)
+                return Found;
+        }
+
+        return Resources.Load(sMusicPath + AssetName, typeof(object));
+    }
+
+    // "Event_Music" and "Event_Music/" both give "Event_Music/". Null or only slashes gives null.
+    private static string GetFolderPath(string FolderName)
+    {
+        if (FolderName == null)
+            return null;
+
+        string Trimmed = FolderName.Trim('/');
+        return Trimmed.Length == 0 ? null : Trimmed + "/";
+    }
+
+    // Drops everything from the first dot onward, so "Theme.ogg" gives "Theme".
+    private static string GetAssetName(string MusicName)
+    {
+        return MusicName.Split('.')[0];
     }
 
     private void MusicMgr_DownloadCallBack(Dictionary<string, object> successPath,
@@ -39,8 +92,9 @@
                 AssetBundleWrapper assetBundle = data.Value as AssetBundleWrapper;
 
                 // The asset name comes from the MusicName in userState, not from each waiter, so
-                // every waiter on a path receives the same asset.
-                object tempMusic = assetBundle.Load(MusicMgrdata.MusicName.Split('.')[0]);
+                // every waiter on a path receives the same asset. The folders given to
+                // AddMusicFolder do not apply inside a bundle.
+                object tempMusic = assetBundle.Load(GetAssetName(MusicMgrdata.MusicName));
 
                 //unload
                 assetBundle.Unload(false);
@@ -103,6 +157,7 @@
     {
         dMusicAsset.Clear();
         dCallBacks.Clear();
+        lExtraPath.Clear();
     }
 
     public bool MusicIsOn()
